Every event handler in the main form repeats the same dozen-line block to move its work onto the form's thread: read the shared ThreadStart, check InvokeRequired, fall back to a delegate bound to the handler's state, BeginInvoke, then return. The seven copies are identical apart from the state object. They make each handler harder to read, and any change to how work is marshalled would have to be made seven times. The thread hand-off should be written once and shared by all handlers. Behaviour must stay as it is: the shared delegate still takes priority, the post does not wait, and the body runs only on the form's thread.

Each handler in this partial class opens the same way. It reads ThreadStartHolder.ThreadStart into a local named callback and builds a per-event state object holding sender, args and the form. It then checks base.InvokeRequired. When that is true and callback is null, it wraps state.RunOnUiThread in a new ThreadStart. It passes whichever delegate it has to base.BeginInvoke, keeps the IAsyncResult in an unused local, and returns. Only when InvokeRequired is false does the handler go on to its try block.

This block appears in OnKeepAlive, OnAddMeFriendNeedAuth, OnAddMeFriend, OnAddedToClusterInvite, OnReceiveTempIM, OnReceiveSubjectIM and OnReceiveClusterIM. Apart from the state type, the copies are the same line for line. The duplication hides what each handler actually does. A reader has to skim past eleven lines of plumbing before reaching the logic that tells one handler from another. It also means the explanatory comments sit only on the first copy, in OnKeepAlive, and the other six carry the same rules with no comment at all.

The one part that really differs per handler is the fallback delegate, since it is bound to that handler's own state object. Everything else belongs in one private method on the form, and the fallback is the only input it needs. I will call it PostToUiThreadIfRequired. It takes the state-bound ThreadStart and returns a bool. The result tells the handler whether the work was posted, and so whether the handler must return before its body. If InvokeRequired is false, it returns false. Otherwise it reads ThreadStartHolder.ThreadStart, uses the supplied delegate only when that is null, calls base.BeginInvoke without waiting, and returns true. Each handler then shrinks to building its state and one guarded return.

I considered a helper that takes an Action for the body and runs it inline or posts it. That would fold the try block in too. But the posted delegate is state.RunOnUiThread, which probably re-enters the handler on the form's thread. Replacing it with a closure over the body would change what actually runs on the second pass and how the state objects are used. Those nested state types likely exist exactly so that RunOnUiThread has somewhere to live. Keeping the delegate the handlers already build, and only moving the decision and the post, leaves that contract alone.

Another option suggested by the file is to drop the ThreadStartHolder lookup and always post the state-bound delegate. I am not doing that. The first handler's comment states that a delegate already held by ThreadStartHolder takes priority, and every copy honours it. A refactor has no business changing which delegate runs.

There are two small shifts in order, and I checked both. First, the static ThreadStartHolder.ThreadStart is now read only on the worker-thread path. Before, it was read at the top of every call, then ignored on the UI thread. It is probably a plain static field with no side effects on read, so reading it later, and only when needed, makes no difference to what gets posted. Within the posting path, the read now happens immediately before the null check, rather than at the top of the handler. Second, the state-bound ThreadStart is now created on every call, including UI-thread calls where it is never used. That is one small delegate allocation per event on the UI thread. It does not touch behaviour: constructing a ThreadStart over state.RunOnUiThread calls nothing.

Take an example. A ReceiveTempIM event arrives on a worker thread and ThreadStartHolder.ThreadStart is null. Today, callback starts as null, InvokeRequired is true, callback becomes the ThreadStart over state.RunOnUiThread, BeginInvoke queues it, and the method returns. With the helper, the handler passes that same ThreadStart in. The helper sees InvokeRequired true, reads null from the holder, posts the supplied delegate, and returns true, so the handler returns. Same delegate, same non-blocking post, same early exit.

Now the same event, but ThreadStartHolder.ThreadStart already holds a delegate. Today the handler posts that held delegate and never builds its own. With the helper, the handler's ThreadStart is built and passed in but not used: the helper posts the held delegate. What runs on the form's thread is identical. The only difference is the unused allocation.

On the UI thread, the present code reads the holder and skips the whole if block because InvokeRequired is false. The helper returns false at its first check, so the handler falls straight into its try block exactly as before. OnKeepAlive then compares ServerTime with User.EndTime, and the message handlers log and build replies, with nothing between.

The IAsyncResult local named result goes away with the copies. It was never read, and the first copy's own comment says it goes unused. The BeginInvoke call stays in the helper as a statement. This keeps the "queues without waiting" comment true in its new home. Nothing waits on or ends the async call, as before.

Comments need care. The comment in OnKeepAlive about the holder's delegate taking priority sat above a local that no longer exists in that method. It moves into the helper's summary, together with the BeginInvoke remark. The comment saying that on a worker thread none of the body runs and the method returns at once is still true of the guarded return, so it stays above it. The comment about the state object keeping sender, args and form together for the deferred ThreadStart also stays true and stays put. The file header's description, that off the UI thread a handler posts a ThreadStart with BeginInvoke and returns, still matches.

The message handlers declare string reply before the old callback line. That declaration is untouched. Only the callback local and the if block change in those handlers, so reply is still definitely assigned before its use inside else, as it is now.

Nothing outside this class changes. The handler names and signatures stay the same, so whatever subscribes them to qqClient events is unaffected. The state types and their fields are still filled the same way. The helper is private, and there is already a ReceiveScope state object in the replies code, so a private method on the form fits the existing style.

For a test, I would raise each of the seven events from a worker thread with ThreadStartHolder.ThreadStart null. The body should run once, on the form's thread, through the state's RunOnUiThread, and the raising thread should get control back before the body finishes. A second case sets the holder's delegate and checks that it runs instead of the state-bound one. A third raises an event on the UI thread and confirms the body runs inline, with no posted work queued.

@@ -12,14 +12,34 @@
 	internal sealed partial class MainForm : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Posts work to the form's thread when called from a worker thread. A delegate already
+		/// held by ThreadStartHolder takes priority; only when it holds none is the supplied one,
+		/// bound to the calling handler's state, posted. Returns true when the work was posted, in
+		/// which case the handler must return without running its body.
+		/// </summary>
+		private bool PostToUiThreadIfRequired(System.Threading.ThreadStart stateCallback)
+		{
+			if (!base.InvokeRequired)
+			{
+				return false;
+			}
+			System.Threading.ThreadStart callback = ThreadStartHolder.ThreadStart;
+			if (callback == null)
+			{
+				callback = stateCallback;
+			}
+			// BeginInvoke queues the delegate without waiting, so the IAsyncResult goes unused
+			// and nothing here blocks on the UI thread.
+			base.BeginInvoke(callback);
+			return true;
+		}
+
+		/// <summary>
 		/// When the IsGreaterThan check of the server's time against User.EndTime holds, this
 		/// notifies the admin through SendAdminQQMessage and closes the form.
 		/// </summary>
 		private void OnKeepAlive(object sender, ValdaRio.Framework.SDK.KeepAliveQQEventArgs e)
 		{
-			// A delegate already held by ThreadStartHolder takes priority; only when it holds none
-			// is a delegate bound to this call's state created below.
-			System.Threading.ThreadStart callback = ThreadStartHolder.ThreadStart;
 			// The state object keeps sender, args and form together so the deferred ThreadStart
 			// can reach all three after this method has returned.
 			MainForm.KeepAliveState state = new MainForm.KeepAliveState();
@@ -28,15 +48,8 @@
 			state.owner = this;
 			// On a worker thread none of the body below runs in this call; the work is posted to
 			// the form's thread and the method returns at once.
-			if (base.InvokeRequired)
-			{
-				if (callback == null)
-				{
-					callback = new System.Threading.ThreadStart(state.RunOnUiThread);
-				}
-				// BeginInvoke queues the delegate without waiting, so the IAsyncResult goes unused
-				// and nothing here blocks on the UI thread.
-				System.IAsyncResult result = base.BeginInvoke(callback);
+			if (this.PostToUiThreadIfRequired(new System.Threading.ThreadStart(state.RunOnUiThread)))
+			{
 				return;
 			}
 			try
@@ -73,18 +86,12 @@
 		/// </summary>
 		private void OnAddMeFriendNeedAuth(object sender, ValdaRio.Framework.SDK.AddMeFriendNeedAuthQQEventArgs e)
 		{
-			System.Threading.ThreadStart callback = ThreadStartHolder.ThreadStart;
 			MainForm.AddMeFriendNeedAuthState state = new MainForm.AddMeFriendNeedAuthState();
 			state.sender = sender;
 			state.eventArgs = e;
 			state.owner = this;
-			if (base.InvokeRequired)
-			{
-				if (callback == null)
-				{
-					callback = new System.Threading.ThreadStart(state.RunOnUiThread);
-				}
-				System.IAsyncResult result = base.BeginInvoke(callback);
+			if (this.PostToUiThreadIfRequired(new System.Threading.ThreadStart(state.RunOnUiThread)))
+			{
 				return;
 			}
 			try
@@ -115,18 +122,12 @@
 		/// </summary>
 		private void OnAddMeFriend(object sender, ValdaRio.Framework.SDK.AddMeFriendQQEventArgs e)
 		{
-			System.Threading.ThreadStart callback = ThreadStartHolder.ThreadStart;
 			MainForm.AddMeFriendState state = new MainForm.AddMeFriendState();
 			state.sender = sender;
 			state.eventArgs = e;
 			state.owner = this;
-			if (base.InvokeRequired)
-			{
-				if (callback == null)
-				{
-					callback = new System.Threading.ThreadStart(state.RunOnUiThread);
-				}
-				System.IAsyncResult result = base.BeginInvoke(callback);
+			if (this.PostToUiThreadIfRequired(new System.Threading.ThreadStart(state.RunOnUiThread)))
+			{
 				return;
 			}
 			try
@@ -174,18 +175,12 @@
 		/// </summary>
 		private void OnAddedToClusterInvite(object sender, ValdaRio.Framework.SDK.AddedToClusterInviteQQEventArgs e)
 		{
-			System.Threading.ThreadStart callback = ThreadStartHolder.ThreadStart;
 			MainForm.AddedToClusterInviteState state = new MainForm.AddedToClusterInviteState();
 			state.sender = sender;
 			state.eventArgs = e;
 			state.owner = this;
-			if (base.InvokeRequired)
-			{
-				if (callback == null)
-				{
-					callback = new System.Threading.ThreadStart(state.RunOnUiThread);
-				}
-				System.IAsyncResult result = base.BeginInvoke(callback);
+			if (this.PostToUiThreadIfRequired(new System.Threading.ThreadStart(state.RunOnUiThread)))
+			{
 				return;
 			}
 			try
@@ -218,18 +213,12 @@
 		private void OnReceiveTempIM(object sender, ValdaRio.Framework.SDK.ReceiveTempIMQQEventArgs e)
 		{
 			string reply;
-			System.Threading.ThreadStart callback = ThreadStartHolder.ThreadStart;
 			MainForm.ReceiveTempIMState state = new MainForm.ReceiveTempIMState();
 			state.sender = sender;
 			state.eventArgs = e;
 			state.owner = this;
-			if (base.InvokeRequired)
-			{
-				if (callback == null)
-				{
-					callback = new System.Threading.ThreadStart(state.RunOnUiThread);
-				}
-				System.IAsyncResult result = base.BeginInvoke(callback);
+			if (this.PostToUiThreadIfRequired(new System.Threading.ThreadStart(state.RunOnUiThread)))
+			{
 				return;
 			}
 			try
@@ -296,18 +285,12 @@
 		private void OnReceiveSubjectIM(object sender, ValdaRio.Framework.SDK.ReceiveSubjectIMQQEventArgs e)
 		{
 			string reply;
-			System.Threading.ThreadStart callback = ThreadStartHolder.ThreadStart;
 			MainForm.ReceiveSubjectIMState state = new MainForm.ReceiveSubjectIMState();
 			state.sender = sender;
 			state.eventArgs = e;
 			state.owner = this;
-			if (base.InvokeRequired)
-			{
-				if (callback == null)
-				{
-					callback = new System.Threading.ThreadStart(state.RunOnUiThread);
-				}
-				System.IAsyncResult result = base.BeginInvoke(callback);
+			if (this.PostToUiThreadIfRequired(new System.Threading.ThreadStart(state.RunOnUiThread)))
+			{
 				return;
 			}
 			try
@@ -367,18 +350,12 @@
 		private void OnReceiveClusterIM(object sender, ValdaRio.Framework.SDK.ReceiveClusterIMQQEventArgs e)
 		{
 			string reply;
-			System.Threading.ThreadStart callback = ThreadStartHolder.ThreadStart;
 			MainForm.ReceiveClusterIMState state = new MainForm.ReceiveClusterIMState();
 			state.sender = sender;
 			state.eventArgs = e;
 			state.owner = this;
-			if (base.InvokeRequired)
-			{
-				if (callback == null)
-				{
-					callback = new System.Threading.ThreadStart(state.RunOnUiThread);
-				}
-				System.IAsyncResult result = base.BeginInvoke(callback);
+			if (this.PostToUiThreadIfRequired(new System.Threading.ThreadStart(state.RunOnUiThread)))
+			{
 				return;
 			}
 			try
